Every red death disc always slides exactly eight cells per launch, whatever the room it sits in. A level that places a disc in a shorter corridor cannot shorten its run. Discs should accept a per-disc run length. Existing discs keep their eight-cell runs.

Today the run length is fixed in the Attacking state. Each time the per-cell clock passes desiredDistance, moveCount is incremented. Only when it reaches exactly 8 does the disc hide, drop collision and go back to Waiting with its 0.8 s (or 4.3 s) pause. A wall collision at the start of a cell step only hides the disc and disables collision. The disc keeps counting cells invisibly until the eighth, so in a small room it sits out the whole eight-cell run before it can wait again. Nothing lets a level builder set a different length for one disc.

I want the length to be a property of each disc, set when it is built. The hub, and probably other code, builds discs with the four-argument constructor. So I keep that signature and have it chain to a new five-argument constructor with a run length of 8. The old call keeps its behaviour exactly. I prefer an overload to an optional parameter because it does not depend on the compiler's support for default arguments, and it matches the plain style of this code. I do not touch the hub's spawn code. Its two discs should keep running eight cells each, with their 0 s and 2.3 s delays.

The edge case is a length below 1. With the equality check, a run length of 0 would never match, because moveCount is already 1 when it is first compared. The disc would slide forever. So I clamp to at least 1 in the constructor, and then an equality test against runLength is enough. reset already zeroes moveCount, and runLength is fixed per object, so reset needs no change. The comment on moveCount and the comment above the end-of-run check both state eight cells, so I reword them to point at the run length.

For example, a disc built as today with attackDelay 0 still ends its run and returns to Waiting after the eighth cell, about 2 s of Attacking at 0.25 s per cell. A disc built with a run length of 4 ends after the fourth cell, about 1 s. It then takes the same 0.8 s pause, and the three-runs counter grows as before. A test should pin down that the four-argument constructor still gives eight cells, that 4 gives four, and that 0 or a negative value gives one.

@@ -87,11 +87,23 @@
         /// </summary>
         int attackCount;
         /// <summary>
-        /// Cells crossed in the current run; 8 ends it.
+        /// Cells crossed in the current run; runLength ends it.
         /// </summary>
         int moveCount;
+        /// <summary>
+        /// Cells per run, at least 1; 8 unless the five-argument constructor sets otherwise.
+        /// </summary>
+        int runLength;
         float temp = 0;
         public DeathDiscRed(PointF location, TextureValue textureValue, SpriteValue spriteValue, float attackDelay)
+            : this(location, textureValue, spriteValue, attackDelay, 8)
+        {
+        }
+        /// <summary>
+        /// Like the four-argument constructor, but the disc crosses runLength cells per launch;
+        /// values below 1 count as 1.
+        /// </summary>
+        public DeathDiscRed(PointF location, TextureValue textureValue, SpriteValue spriteValue, float attackDelay, int runLength)
             : base(location, textureValue, spriteValue)
         {
             Health = 1f;
@@ -99,6 +111,7 @@
             giveHeart = 0.0f;
             giveStar = 0.0f;
             startingAttackDelay = this.attackDelay = attackDelay;
+            this.runLength = runLength < 1 ? 1 : runLength;
             isVisible = false;
             allowCollision = false;
         }
@@ -239,10 +252,10 @@
                             textureOffset = 3;
                     }
                     moveCount++;
-                    // After eight cells the disc leaves the board: it is hidden unless a hit is
+                    // After runLength cells the disc leaves the board: it is hidden unless a hit is
                     // still playing, and it is made non-collidable. It returns to Waiting with a
                     // 0.8 s pause, or 4.3 s after three runs in a row.
-                    if (moveCount == 8)
+                    if (moveCount == runLength)
                     {
                         int play = attackCount;
                         moveCount = 0;
